A measure knows its start, its length in beats, the tempo it opens with and the tempo changes inside it, but nothing says how long any of that lasts on the clock. Whoever wants seconds has to split the beats at each tempo change by hand, and taking only the opening tempo gives a wrong answer as soon as the measure slows down. I want a measure to tell which tempo holds at a given beat and how many seconds it, or a stretch of it, lasts, and a note or rest to tell its own seconds too. Everything read today must stay as it is.

The measure already carries everything a clock needs. It has `start` and `duration` in beats, a `tempo_start` that the constructor sets to `music_xml.default_tempo`, and a list of `tempo_change` objects, each with a beat `at` and a `bpm`. What is missing is the step from those values to time. No member here joins them, so each piece of code that wants seconds has to work out for itself which tempo counts from which beat.

That step is easy to get wrong. Take a measure that starts at beat 8, lasts 4 beats, opens at 120 and has a change to 60 at beat 10. The obvious shortcut with the present fields is the duration times 60 divided by `tempo_start`, which gives 2 seconds. The true answer is two beats at 120, which is 1 second, plus two beats at 60, which is 2 seconds, so 3 in all. The shortcut is right only for measures without a change inside them, and that is why the mistake can go unnoticed for a long time.

I put the calculation on `score_measure`, because that class owns both the opening tempo and the changes. The core is `seconds_between`, which takes two beats of the piece, walks the changes in order and adds up one piece of time per tempo. The whole measure's `seconds` is then that same walk from `start` to `end`, so there is only one place where the splitting happens. `bpm_at` answers the simpler question of which tempo holds at one beat. For the measure above it gives 120 at beat 9.5 and 60 at beat 10, because a change counts from its own beat onward.

An alternative is to store a start in seconds on every measure and event. I decide against that because `start`, `duration` and `bpm` are all writable after construction, and a stored second would go stale the moment one of them is set. Computing on request always agrees with the fields as they stand. The lists are short, since they hold only the changes within one measure, so the repeated walk costs little.

The bare conversion, beats times 60 divided by the tempo, goes on `tempo_change` as a static method. It is static because the opening tempo is a plain number and not a `tempo_change`, and the walk needs the formula for both. The formula assumes that `bpm` counts quarter beats, the same unit in which the measures are laid out. The `time_signature` comment speaks of quarter beats, and the reader fills a missing duration with `time.beats * 4.0 / time.beat_type`, so the beats are certainly quarters. That the tempo uses quarters too is probably so, as it is in MusicXML's own `sound` element, but it is worth checking where the changes are read.

`time_signature` promises in its comment to say how many quarter beats one bar holds, yet it offers only the two numbers. I give it `quarters()`, which is 4 for 4/4 and 3 for 6/8. The measure's `end` uses it when `duration` is not above zero, the same fallback the reader applies when it fills the field. A 6/8 measure whose duration is not yet set therefore ends 3 beats after its start, and at a tempo of 90 it lasts 2 seconds. I make it a method and not a property on purpose: a record prints its public properties in its generated text, and that text should not change.

Order matters for the walk. The type of `tempos` promises none, and several parts may contribute to it, so I sort by beat before using it instead of relying on the way it is filled. The sort in LINQ is stable, so if two changes share a beat, the one further back in the list wins, both in `bpm_at` and in `seconds_between`. The list itself is left untouched, so code that goes through it directly still meets the same entries in the same order.

A change whose tempo is zero would turn a stretch into an infinite time. MusicXML allows a tempo of zero in the file, so I leave any change out of the clock unless its tempo is above zero, and the tempo before it keeps running. I do not treat `tempo_start` in the same way. It begins at the default of 120 and is presumably only ever set from a tempo in use, so a silent correction there would hide a fault in whoever sets it.

A stretch may also reach past the measure. I cut it at `start` and `end` and count only the part inside, because a measure knows nothing about the tempo beyond its own bar. The useful consequence is that a stretch over several measures is simply the sum of what each measure answers, with no beat counted twice. A stretch that lies wholly outside, or whose beats are reversed, gives 0. The same cut applies to an event longer than its measure, which a caller should know, so the comment on the event says so.

For `note_event` I add `end` and `seconds_in`, which passes its own beats to the measure it stands in. The event holds no reference to its measure, and giving it one would mean changing how it is constructed, so the measure comes in as an argument. In the example measure, a half note at beat 9 with a duration of 2 takes half a second at 120 and a full second at 60, so 1.5 in all. Fermatas and graces do not count here, because neither has a length in beats to convert.

Nothing existing changes its meaning. The constructors, the fields and their defaults keep their form, and the new members are computed from them without writing anything back. The two tempo fields get comments, because their relation now carries weight: `tempo_start` is what holds until the first of `tempos`, and that list is not guaranteed to be in order.

Tests should pin down the 3 second measure and the 1.5 second half note, and also the same measure with its changes listed in reverse. A change exactly on the measure's first beat should replace the opening tempo completely, and one exactly on its end should add nothing. I would also check that a change with tempo zero leaves the result as if it were absent, that an unset duration falls back to the full bar, and that splitting a measure at any beat gives two times that add up to `seconds`, within rounding.

@@ -9,7 +9,12 @@
 
 /// <summary>The `time` element, condensed to what the timeline needs: how many quarter beats
 ///   one bar holds (`beats` with `beat_type`).</summary>
-internal sealed record time_signature(int beats, int beat_type);
+internal sealed record time_signature(int beats, int beat_type)
+{
+    /// <summary>The quarter beats of one full bar: 4 for 4/4, 3 for 6/8. A method and not a
+    ///   property, so that the record's printed text stays the two numbers.</summary>
+    public double quarters() => beats * 4.0 / beat_type;
+}
 
 /// <summary>One `direction`/`sound` that says a tempo: at what beat of the piece the player's
 ///   own clock gives the name of `bpm`.</summary>
@@ -26,6 +31,10 @@
         this.at = at;
         this.bpm = bpm;
     }
+
+    /// <summary>The seconds a stretch of quarter beats takes at one steady tempo. Static, since
+    ///   the tempo a measure opens with is a plain number and needs the same sum.</summary>
+    public static double seconds(double beats, double bpm) => beats * 60.0 / bpm;
 }
 
 
@@ -80,6 +89,10 @@
     /// </summary>
     public double start;
     public double duration;
+    /// <summary>
+    /// The beat where the measure is over. While no duration is set, the full bar of its time counts.
+    /// </summary>
+    public double end => start + (duration > 0 ? duration : time.quarters());
     public time_signature time;
     public bool show_time;
     /// <summary>
@@ -107,7 +120,14 @@
     public string? jump_to;
     public string tempo_text;
     public string expression_text;
+    /// <summary>
+    /// The tempo changes inside this measure, at beats of the piece. The list promises no order;
+    /// bpm_at and seconds_between sort it for themselves.
+    /// </summary>
     public List<tempo_change> tempos;
+    /// <summary>
+    /// The tempo the measure opens with; it holds until the first of the changes.
+    /// </summary>
     public double tempo_start;
     public List<chord_symbol> chords;
 
@@ -125,6 +145,44 @@
         tempo_start = music_xml.default_tempo;
         chords = [];
     }
+
+    /// <summary>The tempo that holds at one beat of the piece: the last change at or before it,
+    ///   else the tempo the measure opens with.</summary>
+    public double bpm_at(double at) =>
+        tempos_in_order().LastOrDefault(change => change.at <= at)?.bpm ?? tempo_start;
+
+    /// <summary>How many seconds the whole measure lasts, every tempo change in it counted.</summary>
+    public double seconds => seconds_between(start, end);
+
+    /// <summary>How many seconds pass between two beats of the piece. Only the part inside this
+    ///   measure counts, so a stretch over several measures is the sum of their answers.</summary>
+    public double seconds_between(double begin, double until)
+    {
+        begin = Math.Max(begin, start);
+        until = Math.Min(until, end);
+        if (until <= begin) return 0;
+
+        double total = 0;
+        double here = begin;
+        double bpm = tempo_start;
+        foreach (var change in tempos_in_order())
+        {
+            if (change.at >= until) break;
+            // A change at or before the beginning only sets the tempo; no time has passed yet.
+            if (change.at > here)
+            {
+                total += tempo_change.seconds(change.at - here, bpm);
+                here = change.at;
+            }
+            bpm = change.bpm;
+        }
+        return total + tempo_change.seconds(until - here, bpm);
+    }
+
+    /// <summary>The changes the clock can use, by beat. A tempo of zero would never end, so it is
+    ///   left out; of two changes on one beat the later in the list comes last and wins.</summary>
+    private IEnumerable<tempo_change> tempos_in_order() =>
+        tempos.Where(change => change.bpm > 0).OrderBy(change => change.at);
 
     /// <summary>Fine, To Coda, D.S./D.C. with its "al ..." word — the marking every jump sentence
     ///   leaves where it appeared (`componieren`'s jump, read by the one reader every staff keeps).</summary>
@@ -280,6 +338,14 @@
         lyrics = [];
         spoken = [];
     }
+
+    /// <summary>The beat of the piece where the event is over.</summary>
+    public double end => at + duration;
+
+    /// <summary>How many seconds the event lasts in the measure it stands in, tempo changes under
+    ///   it counted. What reaches past the measure is cut off; a fermata or a grace adds
+    ///   nothing.</summary>
+    public double seconds_in(score_measure measure) => measure.seconds_between(at, end);
 }
 
 /// <summary>A `direction` child kept as a mark at its beat: `kind` is dynamic, wedge, entry (a
